In the local folder tree, a folder that cannot be read looks exactly like an empty one: its missing children are silently dropped and the reason goes only to the log. Someone choosing what to synchronize can easily conclude that there is nothing there. Each node should offer a hover text with its full path and, where folders or files could not be listed, a plain sentence saying which and why. The views need to bind this as ToolTip, and HasReadProblem to mark such nodes. The children shown, their order and the logging stay as they are.

The weakness sits in how the children are read. Read wraps both listings, the folders from Directory.GetDirectories and the files from the connection, and on any exception it logs and returns an empty sequence. The comment above the calls says it openly: a folder that cannot be read just shows fewer children. That is a sound decision for keeping the tree alive, but nothing on the node records that it happened, so a view has nothing it could show to the user.

Take a folder C:\Data\Private where both listings throw UnauthorizedAccessException. Under the present lines both calls to Read return Enumerable.Empty, the concatenation is empty, and SubNodes comes back with no entries. A folder that really has nothing in it gives the same result. With the new lines SubNodes is still empty, but HasReadProblem is true and ToolTip is C:\Data\Private followed by a second line, "Folders and files cannot be shown: access is denied."

The partial case is more deceptive. Suppose the folder listing throws DirectoryNotFoundException while the connection returns a.txt and b.txt. Today the node shows two files and looks complete. Afterwards it shows the same two files, and the hover text adds "Folders cannot be shown: the folder was not found." Because the two listings fail independently, I want to remember two reasons and not a single flag; otherwise the text could not say which half is missing.

I consider putting the hint into Name, since the tree certainly has that already. I decide against it. Name is the given name or, without one, the last element of the path, the full path where there is no such element, or an empty string where there is no path, and other code probably reads it as a name, for instance in a heading. Appending a remark there would leak into every such place. A separate text leaves Name alone and lets the view decide where the remark appears.

A placeholder child that says "cannot be read" is the other obvious idea. It would put something into SubNodes that is not a folder or a file, and whoever walks the children would have to know about it. The task also asks for the children to stay as they are. So the information belongs on the node whose content is incomplete, not among its children.

The first line of the hover text is the full path. That is useful even without a problem, because the name shown may be one that was handed in, or only the last element of a long path. A node whose Path is null has no path to give, so there I fall back to Name. Such a node returns early from ReadSubNodes before anything is listed, which means it never acquires a reason either.

For the wording I separate two causes that people can act on: missing permission and a folder that is not found. The system messages for these usually repeat the path, which is already on the line above, so short texts of our own read better. Everything else keeps the message of the exception, since a drive that is not ready or a failing network share is best explained by whoever raised the error. If both halves fail for the same reason, one sentence covers them; with different reasons there are two lines.

Read gets an out parameter for the reason. It sets that to null at the start, so a later successful read overwrites an older failure. The method can remain static, and it still catches the same exceptions, still writes them to the Logger and still returns an empty sequence. The sort by FullPath is untouched, so the order of the children does not move. Both calls evaluate eagerly through ToList, so the two reasons are settled before ReadSubNodes returns.

Timing needs some care. The children are read only when SubNodes is asked for, so a view may well have fetched ToolTip before the reading takes place. The getter therefore has to announce both properties once the nodes have been added. I raise the notification every time and not only on failure, because a second read may succeed after an earlier one failed, and then the old remark has to vanish from the screen as well.

The getter sets State to ChildrenLoaded before it reads, so a failed folder is not tried again on the next access. That stays. It also means that the remark remains until Refresh is called. Refresh has to drop the old reasons together with the old children, and it must do so before it announces SubNodes: a bound view may read again right away, and clearing afterwards would wipe out the new result.

SetSubNodes needs the same clearing. It replaces the children with given nodes and marks them as loaded, so a reason left from an earlier read would describe content that is no longer displayed. BackupTreeNodeVM derives from this class and calls SetSubNodes with its own collection, so this path is in real use. Its signature and its effect on the children do not change; it merely announces two more properties.

No caller has to be adapted. The constructors are not affected, so PropertiesVM can go on creating its root as it does now, and the overrides in BackupTreeNodeVM keep their shape. The templates that draw the tree probably need a binding to ToolTip, and perhaps a style trigger on HasReadProblem, before anyone sees the text; that is separate work. It still has to be checked that no derived class already has a member with one of these names.

One case deserves a look in practice. The existing comment mentions paths that are not a drive folder, where GetDirectories may throw although the connection lists the files properly. Such a node will now report that its folders cannot be shown. That is true as far as this reading goes, and the comment already counts it among the folders with fewer children, so I do not suppress it. If it turns out to be noise for a certain kind of source, the view can still leave out the marker.

A test should use a connection whose GetFiles can be made to throw. With an existing folder and a GetFiles that throws an exception with the message "offline", I expect the subfolders as children, HasReadProblem true, and a ToolTip ending in "Files cannot be shown: offline". After the connection recovers and Refresh is called, reading SubNodes again should leave only the path. Further cases are a folder that does not exist, two different reasons giving two lines, and an untouched node reporting no problem before its children are asked for.

@@ -24,6 +24,9 @@
         private bool? _isDirectory;
         private bool _isSelected;
         private bool _isExpanded;
+        // Why the folders or the files are missing among the children; null when they were read.
+        private string _foldersProblem;
+        private string _filesProblem;
 
         public SynchRootTreeNodeVM(SynchRootTreeNodeVM parent, TreeContext context, IBardLocalPath path, ISourceConnection connection)
             : this(parent, context, path, connection, null)
@@ -58,6 +61,28 @@
             get { return _name ?? (Path == null ? string.Empty : Path.GetFileName() ?? Path.FullPath); }
         }
 
+        /// <summary>
+        /// The text for the pointer resting on the node: the full path, or the name where there is
+        /// no path, and below it what of the folder cannot be shown and why.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                string place = Path == null ? Name : Path.FullPath;
+                return HasReadProblem ? place + Environment.NewLine + DescribeReadProblem() : place;
+            }
+        }
+
+        /// <summary>
+        /// True when children are missing because the folders, the files or both could not be read.
+        /// Known only after the children have been asked for.
+        /// </summary>
+        public bool HasReadProblem
+        {
+            get { return _foldersProblem != null || _filesProblem != null; }
+        }
+
         public bool IsDirectory
         {
             get
@@ -89,6 +114,7 @@
                     State = NodeState.ChildrenLoaded;
                     foreach (ITreeNode node in ReadSubNodes())
                         _subNodes.Add(node);
+                    RaiseReadProblemChanged();
                 }
                 return _subNodes;
             }
@@ -133,6 +159,7 @@
         {
             DisposeSubNodes();
             _subNodes.Clear();
+            ClearReadProblem();
             State = NodeState.NeedsChildren;
             RaisePropertyChanged(() => SubNodes);
         }
@@ -164,6 +191,7 @@
         {
             State = NodeState.ChildrenLoaded;
             _subNodes.Clear();
+            ClearReadProblem();
             foreach (ITreeNode node in nodes)
                 _subNodes.Add(node);
         }
@@ -172,15 +200,17 @@
         {
             if (Path == null || !IsDirectory)
                 return Enumerable.Empty<ITreeNode>();
-            // A folder that cannot be read (no access, gone, not a drive folder) just shows fewer
-            // children.
-            var folders = Read(() => Directory.GetDirectories(Path.FullPath).Select(IBardLocalPath.Wrap));
-            var files = Read(() => Connection.GetFiles(Path));
+            // A folder that cannot be read (no access, gone, not a drive folder) shows fewer
+            // children; its tool tip tells what is missing and why.
+            var folders = Read(() => Directory.GetDirectories(Path.FullPath).Select(IBardLocalPath.Wrap), out _foldersProblem);
+            var files = Read(() => Connection.GetFiles(Path), out _filesProblem);
             return folders.Concat(files).Select(CreateSubNode).ToList();
         }
 
-        private static IEnumerable<IBardLocalPath> Read(Func<IEnumerable<IBardLocalPath>> reader)
-        {
+        /// <param name="problem">The reason for the user when the reading fails; otherwise null.</param>
+        private static IEnumerable<IBardLocalPath> Read(Func<IEnumerable<IBardLocalPath>> reader, out string problem)
+        {
+            problem = null;
             try
             {
                 return reader().OrderBy(path => path.FullPath, StringComparer.OrdinalIgnoreCase).ToList();
@@ -188,8 +218,45 @@
             catch (Exception e)
             {
                 Logger.WriteException(e);
+                problem = DescribeReason(e);
                 return Enumerable.Empty<IBardLocalPath>();
             }
+        }
+
+        private static string DescribeReason(Exception e)
+        {
+            // The system messages for these two repeat the path, which the tool tip shows already.
+            if (e is UnauthorizedAccessException)
+                return "access is denied.";
+            if (e is DirectoryNotFoundException)
+                return "the folder was not found.";
+            return e.Message;
+        }
+
+        private string DescribeReadProblem()
+        {
+            if (_foldersProblem == _filesProblem)
+                return "Folders and files cannot be shown: " + _foldersProblem;
+
+            var lines = new List<string>();
+            if (_foldersProblem != null)
+                lines.Add("Folders cannot be shown: " + _foldersProblem);
+            if (_filesProblem != null)
+                lines.Add("Files cannot be shown: " + _filesProblem);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void ClearReadProblem()
+        {
+            _foldersProblem = null;
+            _filesProblem = null;
+            RaiseReadProblemChanged();
+        }
+
+        private void RaiseReadProblemChanged()
+        {
+            RaisePropertyChanged(() => HasReadProblem);
+            RaisePropertyChanged(() => ToolTip);
         }
 
         private void DisposeSubNodes()
